Parameter information has an "empty" kind, but the only way to ask whether a parameter carries no information is to compare it with the shared empty instance through the overloaded operators. The answer then depends on the Equals override of whatever sits on the left, and a null reference counts as "not empty". On top of that, cloning or deserializing an empty parameter creates another empty object, so the "shared" instance is shared only by convention. Emptiness should be something a caller can ask for directly, with null handled the same way, and the empty instance should really be the only one.

Today the base class exposes a single static property, `empty`, which returns a private static field `m_empty` holding an `EmptyParameterInfo`. That nested type is the only thing standing for "no extra information". Callers use the property to initialize parameters: element and hashtable parameters are built with `ParameterInfo.empty`, and a parameter's own Clone copies its info through `this.Info.Clone()`. So the empty kind is the common case for most parameters, not an edge case.

Nothing in the class answers "does this parameter carry information?" directly. The only route is an equality test against `ParameterInfo.empty`, and the comment on `operator ==` shows that pattern: `x_inf != ParameterInfo.empty`. That operator casts both operands to object for the null check and otherwise calls the virtual `Equals(ParameterInfo)` of the left operand. The emptiness answer therefore comes from whichever subclass is on the left. For `ArrayParameterInfo` it works because that override casts to `ArrayParameterInfo`, gets null for the empty instance, and returns false. Any future subclass with a looser Equals would answer wrongly, and nothing in the base class enforces otherwise.

Null is the second problem. With `x_inf` null, `x_inf != ParameterInfo.empty` takes the first branch of `operator !=`: the left operand is null, so the result is whether the right operand is not null. `ParameterInfo.empty` is never null, so the test is true. A parameter with no info object at all looks like one that has information. The two meanings of "nothing here" disagree.

The third problem is that the shared instance is not actually unique. `EmptyParameterInfo.Clone` returns `new EmptyParameterInfo()`. Its comment admits this and relies on equality being by type, so the copy still passes checks against `ParameterInfo.empty`. Because parameters clone their info, every cloned element parameter gets its own empty object. The class is also `[Serializable()]`, so binary deserialization creates a fresh `EmptyParameterInfo` for every empty info it reads. Equality hides this, but reference comparisons, identity-based collections and anything that trusts the doc comment "Shared instance of an empty parameter" see several objects where the design means one.

I want emptiness to be a plain question on the instance, with a null-tolerant form next to it, and I want the empty kind to collapse onto the single shared object whenever one is produced.

For the instance question I add a `bool isEmpty` property next to `empty`. The lowercase name follows the existing static property. It answers `this is EmptyParameterInfo`. I deliberately do not make it virtual. The empty kind's equality is by type, and the answer to "is this empty" should follow the same rule. A virtual property would let a subclass report itself as empty while still comparing unequal to `ParameterInfo.empty`, which reintroduces the inconsistency I am removing. A type test also does not depend on any subclass's Equals.

For the null-tolerant form I add a static `IsNullOrEmpty(ParameterInfo)`. It casts to object for the null test so it does not go through the overloaded operators, then falls back to `isEmpty`. I also add `ValueOrEmpty(ParameterInfo)`, which returns the argument or `m_empty` when the argument is null. It uses the same cast-to-object ternary instead of `??`, to match the style of the operators. Together these let a caller treat null and empty alike without writing the comparison by hand.

I considered reworking `operator ==` so that either operand's override can decide, or so that it checks runtime types first. I reject that here. It would change equality results for every subclass pair, which callers may rely on, and it still would not make null count as empty. The operators stay exactly as they are. I only add a sentence to the comment on `operator ==` pointing emptiness tests at the new members.

For uniqueness there are two ways a second empty object appears, and each gets its own fix. `EmptyParameterInfo.Clone` now returns `m_empty`. The empty information has no state and cannot change, so handing back the same object is a valid copy. Its doc comment and inline comment say so, and the comment on `Equals(ParameterInfo)`, which mentioned fresh instances made by Clone, has to be reworded. For deserialization, the nested class implements `IObjectReference`, whose `GetRealObject(StreamingContext)` returns `m_empty`. That needs `using System.Runtime.Serialization;`. The serialized form does not change: the type still has no fields and keeps the same name. Only the object handed back after reading changes, so existing saved data still loads. The nested class can reach the private static `m_empty` of its enclosing type, and `m_empty` exists by the time any deserialization runs because reading the type triggers its static initializer.

The type-based `Equals` of the empty kind stays as it is. Some code might still hold an `EmptyParameterInfo` that was not produced through Clone or deserialization, and it must keep comparing equal to the shared one. `GetHashCode` returning 0 stays for the same reason. The header comment at the top of the file described the instance as shared only nominally and equality as the way to test for the kind, so I rewrite it to say that Clone and deserialization return the shared instance and that emptiness can be asked for directly. The `m_empty` field comment gets the same note.

Two examples, before and after. Take `c = ParameterInfo.empty.Clone()`. Today `c == ParameterInfo.empty` is true, but `object.ReferenceEquals(c, ParameterInfo.empty)` is false because Clone made a new object. After the change both are true, and `c.isEmpty` is true. Now take a parameter whose info is null. Today `info != ParameterInfo.empty` evaluates to true, so it reads as "has information". After the change `ParameterInfo.IsNullOrEmpty(info)` is true and `ParameterInfo.ValueOrEmpty(info)` returns the shared empty instance. The `!=` expression itself still gives true, because I leave the operators alone.

For an `ArrayParameterInfo` `a`, `a.isEmpty` is false and `IsNullOrEmpty(a)` is false. The existing `a != ParameterInfo.empty` still goes through the array override and stays true, so callers that already use that form get the same results as before. Parameter cloning still receives an info equal to the original. For the empty case it is now the identical object, which is harmless because the object cannot change.

Tests should pin these points down. `ParameterInfo.empty.Clone()` is reference-equal to `ParameterInfo.empty`. Round-tripping the empty instance through a binary formatter yields the same reference. `isEmpty` is true only for the empty kind. `IsNullOrEmpty` is true for null and for empty, and false for an array info. `ValueOrEmpty(null)` returns the shared instance, and `ValueOrEmpty(a)` returns `a` itself. Equality between an empty object that was not obtained through the shared instance and `ParameterInfo.empty` must remain true, so the type-based rule is not lost.

@@ -4,10 +4,14 @@
  * Clone. The object-based Equals, the IEquatable member and both operators all end in that one
  * virtual method, so a comparison follows the rules of the runtime type of the left operand. A
  * private nested subclass stands for parameters that carry no information and is exposed as one
- * shared instance. All instances of it compare equal, so comparing against the shared instance
- * tests for the empty kind rather than for that exact object.
+ * shared instance. Cloning and deserialization hand back that same instance, so in practice it is
+ * the only one. Emptiness can be asked for directly, and through static helpers that also treat a
+ * null reference as empty, without going through the equality operators and therefore without
+ * depending on the override of whichever operand happens to be on the left. All instances of the
+ * empty kind still compare equal, so comparing against the shared instance keeps working.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Zenrolia.Robotics.Language
 {
@@ -31,6 +35,41 @@
         }
 
         /// <summary>
+        /// Indicates whether this instance is the empty parameter information.
+        /// </summary>
+        public bool isEmpty
+        {
+            // Answers by type, like the equality of the empty kind, so the result does not depend
+            // on how a subclass implements Equals.
+            get
+            {
+                return ( this is EmptyParameterInfo );
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the specified information is null or the empty parameter information.
+        /// </summary>
+        /// <param name="x_info">Information to test</param>
+        /// <returns>True if x_info is null or empty, otherwise false</returns>
+        public static bool IsNullOrEmpty( ParameterInfo x_info )
+        {
+            // The cast to object keeps the null test away from the overloaded operators; a null
+            // reference carries no information any more than the empty instance does.
+            return ( ( (object)x_info == null ) || x_info.isEmpty );
+        }
+
+        /// <summary>
+        /// Returns the specified information, or the shared empty instance when it is null.
+        /// </summary>
+        /// <param name="x_info">Information to normalize</param>
+        /// <returns>x_info when it is not null, otherwise the shared empty instance</returns>
+        public static ParameterInfo ValueOrEmpty( ParameterInfo x_info )
+        {
+            return ( ( (object)x_info == null ) ? m_empty : x_info );
+        }
+
+        /// <summary>
         /// Equals an other object
         /// </summary>
         /// <param name="x_obj">Object to compare to</param>
@@ -72,7 +111,8 @@
             // the virtual Equals of the left operand decides. Example: x_inf !=
             // ParameterInfo.empty, with x_inf an ArrayParameterInfo, calls the ArrayParameterInfo
             // override. Its cast to ArrayParameterInfo yields null, so the two are unequal and the
-            // result is true.
+            // result is true. To test for emptiness, isEmpty and IsNullOrEmpty answer without
+            // relying on the override of the left operand, and IsNullOrEmpty also covers null.
             return ( ( (object)x_i1 == null ) ? ( (object)x_i2 == null ) : x_i1.Equals( x_i2 ) );
         }
 
@@ -117,7 +157,7 @@
         }
         #endregion
         /// <summary>
-        /// Empty Instance
+        /// Empty Instance. Clone and deserialization return it, so it is the only instance in use.
         /// </summary>
         private static readonly EmptyParameterInfo m_empty = new EmptyParameterInfo();
 
@@ -125,7 +165,7 @@
         /// Definition of an empty parameter for default initialization. 
         /// </summary>
         [Serializable()]
-        private sealed class EmptyParameterInfo : ParameterInfo
+        private sealed class EmptyParameterInfo : ParameterInfo, IObjectReference
         {
             /// <summary>
             /// Determines whether the specified System.Object is equal to the current System.Object.
@@ -157,20 +197,33 @@
             /// <returns> true if the specified object  is equal to the current object,  otherwise, false.</returns>
             protected override bool Equals( ParameterInfo x_other )
             {
-                // Equality is by type only, so a fresh EmptyParameterInfo, such as one made by
-                // Clone, equals the shared instance.
+                // Equality is by type only, so any EmptyParameterInfo equals the shared instance,
+                // whether or not it is that very object.
                 return ( x_other is EmptyParameterInfo );
             }
 
             /// <summary>
-            /// Creates a new object that is a copy of the current instance.
-            /// </summary>
-            /// <returns>Copy of the Element</returns>
+            /// Returns a copy of the current instance, which for the empty kind is the shared instance.
+            /// </summary>
+            /// <returns>The shared empty instance</returns>
             public override ParameterInfo Clone()
             {
-                // Returns a new instance rather than the shared one. Because equality is by type,
-                // the copy still passes checks made against ParameterInfo.empty.
-                return ( new EmptyParameterInfo() );
+                // The empty information holds no state and cannot change, so the shared instance
+                // serves as its own copy. Callers that clone a parameter keep the reference that
+                // ParameterInfo.empty returns.
+                return ( m_empty );
+            }
+
+            /// <summary>
+            /// Returns the object that replaces this one once it has been deserialized.
+            /// </summary>
+            /// <param name="x_context">The context of the deserialization</param>
+            /// <returns>The shared empty instance</returns>
+            public object GetRealObject( StreamingContext x_context )
+            {
+                // Binary deserialization builds a fresh object for each empty parameter it reads;
+                // handing back the shared instance keeps it the only one in use.
+                return ( m_empty );
             }
         }
 
